Every tutorial fight in these tests idles for a fixed half second of simulated play before checking that the tutorial has started, even when the manager picks it at once. That fixed cost is paid by every test in this suite. Setup should wait only as long as needed, still within the same half-second bound.

Setup is the shared hot path of this suite. StartTutorialFight calls StartFight and then host.Seconds(0.5f) unconditionally before asserting that currentTutId is "Level1" and listeningTutAction is SelectControl. The second test does the same fixed host.Seconds(0.5f) before checking for "Level2". The manager probably picks the tutorial within the first frames, so most of that half second is idle simulation, and it is repeated for every test.

The host already lets us advance by any number of seconds, so the fix stays inside the file. I will step the fight in 0.05-second slices until a condition holds, and fail once the old 0.5-second budget is used up. I count whole slices against a step limit of Mathf.RoundToInt(limit / 0.05f), which is 10 for 0.5. I do not accumulate a float time, because 0.05 summed ten times can land just under 0.5 and allow an eleventh slice. I am not shortening the literal 0.5f. That would trade speed for flakiness on a slower pick.

The bound stays the same, and none of the checks is dropped or loosened. In StartTutorialFight I poll until currentTutId is non-null and listeningTutAction is SelectControl, and the existing two Assert.Equal lines still run afterwards. In the second test I poll only for a non-null id and keep Assert.Equal("Level2", ...) as the real check, so a wrong id still fails instead of simply timing out. If the condition never holds, the test fails with a message giving the limit rather than a bare equality mismatch. The doc comment on StartTutorialFight says it "waits half a second", which becomes false, so I reword it. The "wait" commands inside Play belong to the gameplay steps themselves and stay as they are.

Two examples with the 0.5 limit. If the manager has chosen "Level1" after the first slice, the fixed version simulates 0.5 seconds and the polling version simulates 0.05 seconds. If no tutorial is ever chosen, the fixed version fails on Assert.Equal after 0.5 seconds. The polling version fails after 10 slices, the same 0.5 seconds, with a message naming the limit.

@@ -18,12 +18,25 @@
 	TutorialManager tut { get { return TutorialManager.instance; } }
 
 	/// <summary>
-	/// Waits half a second so the manager has picked "Level1" and awaits the control choice; every
-	/// test built on this starts from that step.
+	/// Steps the fight in short slices until done holds, failing once limit seconds have passed,
+	/// so setup spends only the frames it needs.
+	/// </summary>
+	void WaitUntil(System.Func<bool> done, float limit) {
+		const float step = 0.05f;
+		int steps = Mathf.RoundToInt(limit / step);
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < steps, "condition not met within " + limit + "s");
+			host.Seconds(step);
+		}
+	}
+
+	/// <summary>
+	/// Waits, at most half a second, until the manager has picked "Level1" and awaits the control
+	/// choice; every test built on this starts from that step.
 	/// </summary>
 	void StartTutorialFight() {
 		StartFight(tutorialDone: false);
-		host.Seconds(0.5f);
+		WaitUntil(() => tut.currentTutId != null && tut.listeningTutAction == TutorialAction.SelectControl, 0.5f);
 		Assert.Equal("Level1", tut.currentTutId);
 		Assert.Equal(TutorialAction.SelectControl, tut.listeningTutAction);
 	}
@@ -69,7 +82,7 @@
 	[Fact]
 	public void TheNextFightPicksTheNextUnfinishedTutorialAndNoneWhenAllAreDoneOrSkipped() {
 		StartFight(tutorialDone: false, save: s => s["tutorial"]["Level1"]["isDone"] = true);
-		host.Seconds(0.5f);
+		WaitUntil(() => tut.currentTutId != null, 0.5f);
 		Assert.Equal("Level2", tut.currentTutId);
 
 		var next = new GameHost(null);
